Choosing to discard tray mask changes and then resuming editing leaves the editor state as though the discard still stood. Unsaved work is no longer reported and an incomplete mask no longer counts, so the next attempt to leave can skip the confirmation prompt and lose work. Resuming should put the editor back where it was before the discard. Likewise, an auto-save that lands after the discard but before the user has left should not report the discarded work as unsaved again, either on the way out or in the next editing session.

The reducer keeps three flags that the editor view model reads to decide whether leaving needs a prompt: HasUnsavedChanges, CareAboutComplete and GoBackRequested. A discard touches all three at once. It clears the unsaved flag, turns off the completeness concern and sets the back request. That is right as long as the user really leaves, because the navigate-back message then puts CareAboutComplete and GoBackRequested back to their starting values.

The trouble is the other way out of that situation. ResumeEditingOnTrayMask sets only GoBackRequested to false. It undoes one of the three things a discard did and leaves the other two standing. The doc comment on CareAboutComplete even names only navigating back as restoring it, so a user who discards and then carries on editing works with the completeness concern switched off for the rest of that session.

Take a state with HasUnsavedChanges true and CareAboutComplete true. Under the present lines, a discard gives false, false and GoBackRequested true, and a resume then gives false, false, false. The next back request finds nothing unsaved and no interest in completeness, so the view model probably exits without asking. With the new lines the same discard gives the same three public values, but the resume gives HasUnsavedChanges true, CareAboutComplete true and GoBackRequested false, which is the state before the discard.

Restoring CareAboutComplete on resume is one assignment, but the unsaved flag needs some memory. Simply setting HasUnsavedChanges to true on every resume would be wrong: a user who asks to go back with nothing unsaved and then resumes would suddenly be told there is unsaved work. So the discard has to note whether there was anything to cover, and the resume has to hand back exactly that. I keep this in a private property, DiscardedUnsavedChanges, since the view model has no need of it and the public surface can stay as it is.

The same gap shows up with auto-save. FileAutoSaved sets HasUnsavedChanges to true unconditionally. Auto-saving probably runs in the background, so a save begun before the discard can report just after it. Starting from a discarded state of false, false, true, the present lines turn it into true, false, true: the work the user has just given up counts as unsaved again while they are on their way out. Navigating back does not clear that flag, and MaskingState feeds the same BoxMaskEditorState through Reduce for every message, so the next editing session would begin with it raised.

With the change, an auto-save that arrives while a discard is pending is recorded as covered by that discard, and the public flag stays false. If the user leaves, navigating back drops the record. If they resume, it comes back as unsaved work, which is what it then is. An auto-save at any other time raises HasUnsavedChanges as it does today. To know whether a discard is pending I do not need another stored flag: CareAboutComplete has a private setter and only a discard turns it off, so once resuming restores it, it is false exactly for the life of a discard. DiscardPending gives that condition a readable name.

One consequence deserves care. If someone discards, the exit somehow does not happen, and they keep drawing without a resume message ever being sent, their new auto-saves stay out of HasUnsavedChanges until a resume arrives. The back request is still set in that situation, so the view model is presumably still leaving, and I accept it. It still has to be checked that the view model sends the resume message whenever it abandons an exit after a discard.

There are a few orderings to get right. Two discards in a row must not lose the record: the second sees HasUnsavedChanges already false, so the record is combined with the flag and not overwritten by it. A resume without a preceding discard must leave HasUnsavedChanges as it stands, which combining with a false record does. A completed upload clears the flag today because the saved work is safe, so it must clear the record as well, or a later resume would bring back a warning about work that has already gone up.

I also considered having the discard leave HasUnsavedChanges alone and letting the view model ignore it while a discard is pending. That would change what the discard message yields today and push the rule into every reader of the flag, so I prefer to keep the public values after a discard as they are and repair the way back. If discarding also deletes the local files, a resume would report unsaved work that no longer exists, but that costs one extra prompt, which is the safer mistake.

Tests should pin the sequences and not just single messages. Auto-save, discard, resume should end at true, true, false. Discard, auto-save, navigate back should end with HasUnsavedChanges false and CareAboutComplete true. Auto-save, discard, upload, resume should end with nothing unsaved, and so should a resume on a fresh state. A doubled discard followed by a resume should still report the unsaved work. The comments on the reducer and on CareAboutComplete need to mention resuming too, since they describe the cycle in terms that stop being complete.

@@ -3,7 +3,9 @@
  * confirmation prompt. Reduce mutates and returns the same instance. Auto-save and upload messages
  * track unsaved work. The back, discard, resume and navigate-back messages drive a small cycle: a
  * back request sets GoBackRequested; discard also clears unsaved changes and the completeness
- * concern; navigating back resets both request and concern.
+ * concern; navigating back resets both request and concern. A discard is pending until the user
+ * navigates back or resumes. Resuming takes it back, so the concern and any unsaved work it covered
+ * return; an auto-save that arrives while it is pending counts as covered by it.
  */
 namespace Mitatix.App.Common.Components.Masking.TrayMasking.TrayMaskEditing.TrayMaskEditor
 {
@@ -21,10 +23,22 @@
       public bool HasUnsavedChanges { get; internal set; }
       /// <summary>
       /// Starts true so an incomplete core mask blocks leaving without a prompt; only a discard
-      /// turns it off, and navigating back restores it.
+      /// turns it off, and navigating back or resuming editing restores it.
       /// </summary>
       public bool CareAboutComplete { get; private set; } = true;
       public bool GoBackRequested { get; internal set; }
+
+      /// <summary>
+      /// A discard stays pending until the user either navigates back or resumes editing. Only a
+      /// discard turns the completeness concern off, so that flag alone tells.
+      /// </summary>
+      private bool DiscardPending => !CareAboutComplete;
+
+      /// <summary>
+      /// Whether the pending discard covers unsaved work. Resuming hands this back to
+      /// HasUnsavedChanges; navigating back drops it.
+      /// </summary>
+      private bool DiscardedUnsavedChanges { get; set; }
 
       public static TrayMaskEditorState Reduce(TrayMaskEditorState inputState, Message message)
       {
@@ -39,14 +53,18 @@
             case Messages.NavigateBackToTrayMaskSelector.Type:
             {
                   // Resetting here lets the next editing session start with no pending back
-                  // request.
+                  // request and nothing left over from a discard.
                   inputState.GoBackRequested = false;
                   inputState.CareAboutComplete = true;
+                  inputState.DiscardedUnsavedChanges = false;
                   break;
             }
 
             case Messages.DiscardChangesToTrayMask.Type:
             {
+                  // Remember what is being discarded in case the user resumes. A repeated discard
+                  // finds the flag already cleared and must not erase the earlier record.
+                  inputState.DiscardedUnsavedChanges |= inputState.HasUnsavedChanges;
                   inputState.HasUnsavedChanges = false;
                   // Turning this off lets the view model exit even when the mask is incomplete,
                   // since the user chose to discard.
@@ -64,7 +82,12 @@
 
             case Messages.ResumeEditingOnTrayMask.Type:
             {
-                 inputState.GoBackRequested = false;
+               inputState.GoBackRequested = false;
+               // The user stays after all, so a pending discard no longer holds: the work it
+               // covered is at risk again and an incomplete mask matters again.
+               inputState.HasUnsavedChanges |= inputState.DiscardedUnsavedChanges;
+               inputState.DiscardedUnsavedChanges = false;
+               inputState.CareAboutComplete = true;
                break;
             }
 
@@ -72,14 +95,25 @@
             {
                var action = message.To<FileAutoSaved>();
                // An auto-save means local edits exist that have not yet been uploaded.
-               inputState.HasUnsavedChanges = true;
+               if (inputState.DiscardPending)
+               {
+                  // The user has already given these edits up, so they must not hold up the exit.
+                  // They count again only if editing is resumed.
+                  inputState.DiscardedUnsavedChanges = true;
+               }
+               else
+               {
+                  inputState.HasUnsavedChanges = true;
+               }
                break;
             }
 
             case FileUploaded.Type:
             {
                var action = message.To<FileUploaded>();
-               // A completed upload means the saved work is no longer at risk.
+               // A completed upload means the saved work is no longer at risk, whether or not a
+               // discard covers it.
+               inputState.DiscardedUnsavedChanges = false;
                inputState.HasUnsavedChanges = false;
                break;
             }
